The level debug switch on the startup screen always jumps to level 39 and writes three stars for every level. To test any other level, or to see how the level map looks with partial stars, someone has to change the hard-coded numbers and the 40-character star string by hand. The two are also easy to get out of step. The level to jump to and the stars per level should be inspector settings. The collected stars and the star total should follow from them. With the default values, the debug jump should behave exactly as it does today.

When `levelDebugMode` is on, `Start` writes four PlayerPrefs keys with literal values. It sets `CurrentLevel` and `LastUnlockedLevel` to 39, `CollectedStars` to a string of forty '3' characters, and `StarsCounter` to 120. The comment above them explains that the three values belong together: forty levels (0 through 39) at three stars each gives 120. The switch is useful, but it only reaches one spot in the game. It also holds the same fact in three forms that must be kept consistent by hand.

The weakness is plain from the code. Someone who wants to check level 12, or the map with one star per level, has to edit the level number twice. They also have to count out a new string of the right length and work out the new total. If they miscount the string, `CollectedStars` no longer matches `LastUnlockedLevel` or `StarsCounter`. That produces a save the real game would never write, and it could hide the bug being hunted.

I will add two public fields next to the existing switches. `debugLevel` is the level to jump to, and `debugStarsPerLevel` is the star count to write for each level up to and including it. The initial values are 39 and 3. Unity gives newly added serialized fields their initializer values when it loads an existing scene, so current scenes keep today's behaviour without any action. A component created in code with `AddComponent<StudioScreen>()`, as the game's scene setup does, also starts with 39 and 3. `levelDebugMode` keeps its meaning. It is still the single switch that turns the jump on, and the new fields only say where it lands.

The debug block then derives everything from those two numbers. `CurrentLevel` and `LastUnlockedLevel` get the level. `CollectedStars` gets one character per level from 0 up to that level, each character holding the star count. `StarsCounter` gets the number of levels times the stars per level. A small private helper builds the string with `new string(char, count)`, turning the star count into its digit character. That keeps the stored format identical to the literal: one digit per level, no separators. The save format is something the level map and the purchase flow probably parse, so it must not change.

I considered a free-form string field for the stars so any mix could be entered. That brings back exactly the consistency problem this change removes, because the counter and the string would again have to agree by hand. A level number and a per-level count cover the common cases: full stars, partial stars, and no stars at a chosen level. The string length and the total can then never disagree. Mixed patterns can still be produced by playing the game.

Bounds need care. The star character is one digit, and the code assumes a maximum of three per level, as the old 40 × 3 comment shows. So I add a constant for that maximum and use it in three places: a `[Range]` attribute for the inspector slider, an `OnValidate` that clamps values typed into the inspector, and a runtime clamp in `Start`. The runtime clamp matters because a component configured from code never passes through `OnValidate` or the slider. `debugLevel` is clamped to zero or more in the same two places. A negative value would otherwise give `new string` a negative count and throw at startup.

I do not clamp `debugLevel` from above. The level count is not defined in this class, and guessing it would be worse than leaving it open. A value past the last level will probably confuse the level loader. Checking that belongs to whoever sets the field, and the comment on it says so. Zero stars per level is allowed and writes a string of '0' characters. That differs from the empty string that `resetLevelData` writes, but it has the same length as the unlocked range. The star parsing elsewhere probably reads each digit. Whether it treats '0' correctly still has to be checked, though the real game presumably writes '0' for a level finished without stars.

Order in `Start` does not change. The debug switches run first, then `resetAllData`, then `resetLevelData` and `resetLifesData`, then the defaults for missing keys. The existing comment that `resetAllData` wipes the debug values stays true. The header comment at the top of the file describes what `Start` does. I extend its first sentence with a parenthetical so it mentions that the debug jump is now configurable and states its default. The comment inside the debug block is rewritten, because its claim about level 39 and forty characters now only describes the defaults.

Take the defaults first. Today the block writes 39, 39, forty '3' characters and 120. With `debugLevel` 39 and `debugStarsPerLevel` 3, the new code computes forty levels, builds forty '3' characters and multiplies forty by three. It writes exactly the same four values, so nothing observable changes for anyone who leaves the fields alone.

Now a new case: `debugLevel` 9 and `debugStarsPerLevel` 2. Today this cannot be expressed without editing code. The new code writes `CurrentLevel` 9, `LastUnlockedLevel` 9, `CollectedStars` "2222222222" (ten characters, levels 0 through 9) and `StarsCounter` 20. If someone types -5 in the inspector, `OnValidate` turns it into 0. If code sets -5 directly, the runtime clamp still uses 0. The result is level 0 with a single star character, instead of an exception from the string constructor.

The change stays inside this class. No other file reads these fields. The PlayerPrefs keys and their formats are unchanged, and the scene-loading coroutine is untouched. I keep the file's style: lowerCamelCase for private methods like `waitAndLoad`, brace placement as in the surrounding methods, and short comments above the members.

A test should load the component with its default values and `levelDebugMode` on. It should assert that the four keys equal 39, 39, the forty-'3' string and 120, which pins backward compatibility. A second case should set level 9 and two stars and check "2222222222" and 20. A third should set a negative level from code and check that startup does not throw and writes level 0 with a string of length one.

@@ -1,5 +1,7 @@
 /*
  * Runs at startup: applies the inspector debug switches, fills in any missing PlayerPrefs keys
+ * (the level debug switch jumps to debugLevel with debugStarsPerLevel stars on every level up to
+ * it, level 39 with three stars by default),
  * with defaults and applies the saved music setting, then loads scene 1 after two seconds. The
  * defaults come after the resets, so resetAllData leaves a fresh save with 20 lives, level 0 and
  * music on.
@@ -11,11 +13,28 @@
 
 public class StudioScreen : MonoBehaviour {
 
+    // Highest star count a single level can hold; each level is stored as one digit.
+    private const int MaxStarsPerLevel = 3;
+
     public bool resetAllData;
     public bool resetLevelData;
     public bool resetLifesData;
     public bool levelDebugMode;
     public bool lifeDebugMode;
+
+    // Level that levelDebugMode jumps to; every level up to and including it is unlocked.
+    // Must not be past the last level of the game.
+    public int debugLevel = 39;
+
+    // Stars written for each unlocked level when levelDebugMode is on.
+    [Range(0, MaxStarsPerLevel)]
+    public int debugStarsPerLevel = 3;
+
+    private void OnValidate()
+    {
+        debugLevel = Mathf.Max(debugLevel, 0);
+        debugStarsPerLevel = Mathf.Clamp(debugStarsPerLevel, 0, MaxStarsPerLevel);
+    }
 
     // Use this for initialization
     private void Start()
@@ -27,12 +46,16 @@
 
         if(levelDebugMode)
         {
-            // Jumps to level 39 with three stars on every level: 40 '3' characters, matching 120 =
-            // 40 × 3 stars.
-            PlayerPrefs.SetInt("CurrentLevel", 39);
-            PlayerPrefs.SetInt("LastUnlockedLevel", 39);
-            PlayerPrefs.SetString("CollectedStars", "3333333333333333333333333333333333333333");
-            PlayerPrefs.SetInt("StarsCounter", 120);
+            // Jumps to debugLevel with debugStarsPerLevel stars on every level up to it: one star
+            // character per level, so the defaults (39, 3) give 40 '3' characters and 120 = 40 × 3
+            // stars.
+            int level = Mathf.Max(debugLevel, 0);
+            int starsPerLevel = Mathf.Clamp(debugStarsPerLevel, 0, MaxStarsPerLevel);
+            int unlockedLevels = level + 1;
+            PlayerPrefs.SetInt("CurrentLevel", level);
+            PlayerPrefs.SetInt("LastUnlockedLevel", level);
+            PlayerPrefs.SetString("CollectedStars", buildDebugStars(unlockedLevels, starsPerLevel));
+            PlayerPrefs.SetInt("StarsCounter", unlockedLevels * starsPerLevel);
         }
 
         if (resetAllData)
@@ -126,4 +149,11 @@
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene(1);
     }
+
+    // One character per level, each holding the star count collected on that level.
+    private string buildDebugStars(int levels, int starsPerLevel)
+    {
+        char star = (char)('0' + starsPerLevel);
+        return new string(star, levels);
+    }
 }
